The stage check in `imdkcr.hptojv` is hard to follow. What a single step does is buried three levels deep, in a switch inside a switch inside a loop. Its result is spread over two flags, a return and a follow-up test, so anyone changing one step has to work out the whole loop first. The work of a step should be readable on its own, with its possible results stated plainly, and the text length should be measured directly. Every input must still give the same answer and hand on the same value, and callers must not need to change.

The part of `hptojv` that bothers me is the `case -99` branch. It opens a second switch over `step`, and its four cases do not all report what happened in the same way. Steps 100 and 101 assign `step` and raise `advance`. Step 102 either raises `passed` and jumps back to the loop, or assigns `step` and raises `advance`. Step 103 returns from the whole method. If nothing matches, a separate test on `advance` after the switch notices that and sets `state` to -10. So there are really four results, but none of them has a name.

That makes the branch easy to break. Someone adding a fifth step has to know that forgetting `advance = true` does not merely skip something: it sends the step down the path meant for unknown steps. They also have to know that `continue` inside step 102 refers to the `while` loop and not to either switch, which the present comment has to spell out. Neither fact has anything to do with formatting a remainder or measuring a text, which is the actual work here.

I want to separate the two concerns. A private method, `RunStep`, does the work of one step and answers with a small private enum, `StepOutcome`: `Unmatched`, `Advanced`, `Passed` or `Refused`. The loop keeps everything about control: `passed`, `advance`, `state` and the early return. The branch then reads as a switch over outcomes, and the step bodies can be read without knowing how the loop reacts. Since every path through `RunStep` has to return an outcome, the compiler now rejects a step that forgets to report one.

The tempting alternative is to remove the loop and write the steps in the order they run. I do not think that is safe from this code alone. The starting `step` comes from `imdkgw.cmwfsg(30)`, the failure path in step 102 takes its next value from `imdkgw.cmwfsg(7)`, and the existing comment mentions an XOR on `step` after the switch. The order of the steps therefore depends on looked-up numbers, and writing it down would freeze an assumption about them. Moving the bodies while leaving the stepping alone needs no such assumption.

`RunStep` needs the remainder, which it only reads, and it needs to change both `step` and `text`, so those two go in by `ref`. `text` has to survive between passes because it is written in step 100 and read in step 102. I considered a small state object, but two `ref` parameters on a private method are lighter and add no allocation. Because only the loop uses `text`, I also move its declaration from the top of the method to the other loop variables, beside `state`. It still starts as null, and it still lives across all passes.

The length test in step 102 builds a string with `string.Concat`, copies it with `ToArray()` and then calls `Count()` on the copy. Both count the characters of the same string, so `Length` gives the same number without the detour. The order of evaluation stays the same too: the concatenation comes first and the minimum from `imdkgw.cmwfsg(6)` is fetched afterwards. Those two calls are what needs `System.Linq` in this branch, and with them gone the import can go.

Two small samples show that the behaviour holds. With `step` at 101, the present lines set `step` to 6 and `advance` to true and leave the branch; the new ones set `step` to 6 inside `RunStep`, get `Advanced` back, set `advance` and leave by the same `break`. For step 102, suppose `text` is "0042", the suffix is one character and the minimum is 5; those values are mine, purely for illustration. Today the copied array has 5 elements, so `passed` becomes true. Afterwards `Length` is 5, the outcome is `Passed`, and `passed` becomes true as well.

The edges need the same care. If step 102 runs before any text has been formatted, `text` is null, and `string.Concat` treats that as empty in both versions. A step outside 100 to 103, say 42, leaves `step` untouched and ends with `state` at -10 and a `continue`, now through `Unmatched`. The refusing step still evaluates `imdkgw.cmwfsg(0) != 0` at the moment of returning. I keep that lookup in the loop and not in `RunStep`, because it is the method's answer and not part of a step's work.

Nothing changes for callers. `imdkcq` returns `imdkcr.hptojv(value, key, context)` directly, and the name, parameters and return type stay as they are. The handover to `imdkcs.aksnde` keeps the same three arguments. Both the enum and `RunStep` are private, so nothing outside the class can come to depend on them. The comment about `continue` stays with the `Passed` case, where it is still true.

A test should pin the answer of `hptojv` from outside, before and after, for values on both sides of the bound from `imdkgw.cmwfsg(478)`, since only values below it enter the loop. It would be worth choosing remainders of different digit counts so the length comparison is really exercised. Whether one set of inputs can reach all four outcomes depends on the looked-up constants and still has to be checked; the unmatched path in particular may only be confirmable by reading.

@@ -5,15 +5,22 @@
  * loop exit, the changed value passes on to imdkcs.aksnde.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class imdkcr
     {
+        // What a single step reports back to the loop in hptojv.
+        private enum StepOutcome
+        {
+            Unmatched,
+            Advanced,
+            Passed,
+            Refused
+        }
+
         internal static bool hptojv(ulong value, string key, imdkez context)
         {
-            string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(990);
 
             if ((decimal)value < imdkgw.cmwfsg(478))
@@ -27,6 +34,7 @@
                 var remainder = value % (ulong)(long)imdkgw.cmwfsg(993);
                 int step = imdkgw.cmwfsg(30);
                 int state = -56;
+                string text = null;
                 var passed = false;
                 while (!passed)
                 {
@@ -35,37 +43,21 @@
                     switch (state)
                     {
                         case -99:
-                            switch (step)
+                            switch (RunStep(remainder, ref step, ref text))
                             {
-                                case 100:
-                                    text = remainder.ToString(imdkgv.cmwfsd(10688));
-                                    step = 5;
-                                    advance = true;
-                                    break;
-                                case 101:
-                                    step = 6;
-                                    advance = true;
-                                    break;
-                                case 102:
-                                    if (string.Concat(text, imdkgv.cmwfsd(10697)).ToArray().Count() >= imdkgw.cmwfsg(6))
-                                    {
-                                        passed = true;
-                                        // This continue targets the while loop. With passed now
-                                        // true, the loop ends at once and skips the step XOR and
-                                        // the state reset below.
-                                        continue;
-                                    }
-                                    step = imdkgw.cmwfsg(7);
-                                    advance = true;
-                                    break;
-                                case 103:
+                                case StepOutcome.Passed:
+                                    passed = true;
+                                    // This continue targets the while loop. With passed now
+                                    // true, the loop ends at once and skips the step XOR and
+                                    // the state reset below.
+                                    continue;
+                                case StepOutcome.Refused:
                                     return imdkgw.cmwfsg(0) != 0;
+                                case StepOutcome.Unmatched:
+                                    state = -10;
+                                    continue;
                             }
-                            if (!advance)
-                            {
-                                state = -10;
-                                continue;
-                            }
+                            advance = true;
                             break;
                         case -98:
                             step = imdkgw.cmwfsg(30);
@@ -92,5 +84,32 @@
             // exactly as received.
             return imdkcs.aksnde(value, key, context);
         }
+
+        // Does the work of one step. After Advanced, step holds the raw next value, which the loop
+        // still XORs before it is matched here again.
+        private static StepOutcome RunStep(ulong remainder, ref int step, ref string text)
+        {
+            switch (step)
+            {
+                case 100:
+                    text = remainder.ToString(imdkgv.cmwfsd(10688));
+                    step = 5;
+                    return StepOutcome.Advanced;
+                case 101:
+                    step = 6;
+                    return StepOutcome.Advanced;
+                case 102:
+                    if (string.Concat(text, imdkgv.cmwfsd(10697)).Length >= imdkgw.cmwfsg(6))
+                    {
+                        return StepOutcome.Passed;
+                    }
+                    step = imdkgw.cmwfsg(7);
+                    return StepOutcome.Advanced;
+                case 103:
+                    return StepOutcome.Refused;
+                default:
+                    return StepOutcome.Unmatched;
+            }
+        }
     }
 }
